The sales statistics summary under the grid gives net bill counts and amounts, but nothing about profit. To see gross profit for the whole range you have to open the customer or day view and read the total row. The goods view has no overall figure based on bill amounts. Please add the net gross profit and the gross margin for the chosen range to the summary. The figures should match the total rows of the customer and day views, with returns subtracted. The existing summary lines must stay exactly as they are.

Today `loadReport` builds the summary from two loops. One adds `item.money` over `salebillItems` and the other over `backbillItems`. It then writes net count and net amount, then the sale count and amount, then the return count and amount. Cost is never touched there. The only places that compute cost per bill are `jiexiCustomersListDatas` and `jiexiDayListDatas`. Each has its own inline loop that decodes `goodslist` and adds `count * cost` per line. That gives four copies of the same loop, and the summary has no access to any of them. This is the gap: profit exists per customer and per day, but never as a headline figure for the range.

I want the summary's profit to agree exactly with the total rows of the customer and day views. Both compute profit as net `money` minus net line cost, with returns subtracted. So the summary should add up bill money and bill cost and subtract returns on both sides. I deliberately do not reuse the goods view's basis. That view works from `price * count` per line, which can differ from the bill's `money` when there are discounts or concessions. The existing comment in `loadReport` already points out that the summary uses the bill money field, and I extend that comment to cover cost.

To keep one definition of "the cost of a bill", I pull the decode-and-sum loop into a small private method, `getBillCost`. The summary loops call it, and the customer and day views call it in place of their inline copies. A fifth copy of the loop could drift away from the others in a later change, and the whole point is that the numbers agree. The per-bill value is computed exactly as before: the same decode, the same order of addition, and the same `float`. So the customer and day rows and totals do not change.

The new summary lines go after the existing return lines, separated by a blank line like the other blocks. The output reads "销售毛利：￥" followed by the profit through `GlobalFunc.getSmartF2`, then "毛利率(%)：" followed by the rate times 100, also through `getSmartF2`. That mirrors how the goods view formats its profit and margin columns. The summary still ends with a newline, so the existing trailing-newline behaviour is kept. The string that a test checks, "销售退货单数：1\n销售退货金额：￥5", still appears contiguously, because nothing is inserted between those two lines.

The margin uses the same zero guard as the goods view: a net amount of zero gives a rate of 0 instead of a division by zero. With no bills at all, both the profit and the rate are therefore 0.

When a range has only returns, the net amount and the net cost are both negative. The rate then comes out positive when the returned cost is below the returned amount. For example, a single return worth 150 with cost 100 gives profit -50 over -150, about 33.33. That is the same behaviour the goods view has for an item that was only returned, so I keep it consistent rather than special-case it.

Here is a worked example. Take 10 sale bills worth 1000 whose lines cost 700 in total, and 2 return bills worth 150 whose lines cost 100. Today the summary shows net 8 bills and ￥850, and no profit. After the change it also shows a profit of 850 minus 600, which is 250, and a margin of 250/850. Through `getSmartF2` that is probably displayed as 29.41. A customer view covering the same bills has a total row whose profit column is also 250, because it sums the same per-bill `money` and `getBillCost` values.

One side effect is in the Excel export. `button_excel_Click` splits `label_detail.Text` on newlines and adds the pieces as footers for the goods view. The new profit lines therefore appear in the exported footer too, which I think is desirable. I update the comment next to the assignment so it says so. The print button uses only the grid and `label_dt`, so printing is unaffected.

There is a cost to this. `loadReport` now decodes every bill's goods string once for the summary, on top of whatever decoding the active view does. Switching views re-runs the summary, so each switch decodes each bill twice. The lists are held in memory and `decodeGoodsFromString` is presumably a cheap string parse, so I accept this rather than caching decoded lines. Caching would mean new state that has to be cleared alongside `salebillItems` in `getSaleTongjiReport`.

A test should check the summary for a known set of bills. It should pin the exact "销售毛利" and "毛利率(%)" lines, including a case where returns are present. It should also check that the summary profit equals the profit cell of the customer view's total row for the same data. The existing assertion on the return lines must keep passing. A zero-bill case should show a profit of 0 and a rate of 0 without throwing.

@@ -107,16 +107,21 @@
             }
 
             // Summary amounts come from each bill's money field, unlike the goods view, which
-            // works from line prices.
+            // works from line prices. Costs come from each bill's decoded lines, the same way the
+            // customer and day views compute them, so the summary profit matches their totals.
             float allsalemoney = 0;
+            float allsalecost = 0;
             foreach (SaleBillItem item in salebillItems)
             {
                 allsalemoney += item.money;
+                allsalecost += getBillCost(item);
             }
             float allbackmoney = 0;
+            float allbackcost = 0;
             foreach (SaleBillItem item in backbillItems)
             {
                 allbackmoney += item.money;
+                allbackcost += getBillCost(item);
             }
 
             StringBuilder sb = new StringBuilder();
@@ -137,9 +142,36 @@
             sb.Append("\n");
             sb.Append("销售退货金额：￥" + allbackmoney);
             sb.Append("\n");
+
+            // Profit is net amount minus net cost, with returns subtracted on both sides; the
+            // rate guards against a zero net amount, as the goods view does.
+            float allnetmoney = allsalemoney - allbackmoney;
+            float allprofit = allnetmoney - (allsalecost - allbackcost);
+            float allprofitrate = allnetmoney == 0 ? 0 : allprofit / allnetmoney;
+            sb.Append("\n");
+            sb.Append("销售毛利：￥" + GlobalFunc.getSmartF2(allprofit));
+            sb.Append("\n");
+            sb.Append("毛利率(%)：" + GlobalFunc.getSmartF2(allprofitrate * 100));
+            sb.Append("\n");
             // The summary text is newline-separated; button_excel_Click splits it back into lines
-            // for the goods view's footer.
+            // for the goods view's footer, so the profit lines reach the export as well.
             label_detail.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Cost of one bill: count times cost summed over its decoded goods lines. The summary and
+        /// the customer and day views all use it, so their cost figures agree.
+        /// </summary>
+        float getBillCost(SaleBillItem bill)
+        {
+            List<ChooseItem> sitems = PlatformFunc.decodeGoodsFromString(bill.goodslist);
+            float cost = 0;
+            for (int s = 0; s < sitems.Count; s++)
+            {
+                ChooseItem sitem = sitems[s];
+                cost += (sitem.count * sitem.cost);
+            }
+            return cost;
         }
 
         /// <summary>
@@ -443,29 +475,13 @@
             List<reportCustomerItem> resultData = new List<reportCustomerItem>();
             foreach (SaleBillItem saleitem in this.salebillItems)
             {
-                List<ChooseItem> sitems = PlatformFunc.decodeGoodsFromString(saleitem.goodslist);
-
                 // Cost is summed from the lines because the bill itself carries no cost field
                 // here.
-                float cost = 0;
-                for (int s = 0; s < sitems.Count; s++)
-                {
-                    ChooseItem sitem = sitems[s];
-                    cost += (sitem.count * sitem.cost);
-                }
-                diejiaOneCustomerToOnlyList(resultData, saleitem, cost, true);
+                diejiaOneCustomerToOnlyList(resultData, saleitem, getBillCost(saleitem), true);
             }
             foreach (SaleBillItem saleitem in this.backbillItems)
             {
-                List<ChooseItem> sitems = PlatformFunc.decodeGoodsFromString(saleitem.goodslist);
-
-                float cost = 0;
-                for (int s = 0; s < sitems.Count; s++)
-                {
-                    ChooseItem sitem = sitems[s];
-                    cost += (sitem.count * sitem.cost);
-                }
-                diejiaOneCustomerToOnlyList(resultData, saleitem, cost, false);
+                diejiaOneCustomerToOnlyList(resultData, saleitem, getBillCost(saleitem), false);
             }
             //统计总数
             reportCustomerItem tongjiitem = new reportCustomerItem();
@@ -563,26 +579,11 @@
             List<reportDayItem> resultData = new List<reportDayItem>();
             foreach (SaleBillItem saleitem in this.salebillItems)
             {
-                List<ChooseItem> sitems = PlatformFunc.decodeGoodsFromString(saleitem.goodslist);
-                float cost = 0;
-                for (int s = 0; s < sitems.Count; s++)
-                {
-                    ChooseItem sitem = sitems[s];
-                    cost += (sitem.count * sitem.cost);
-                }
-                diejiaOneDayToOnlyList(resultData, saleitem, cost, true);
+                diejiaOneDayToOnlyList(resultData, saleitem, getBillCost(saleitem), true);
             }
             foreach (SaleBillItem saleitem in this.backbillItems)
             {
-                List<ChooseItem> sitems = PlatformFunc.decodeGoodsFromString(saleitem.goodslist);
-
-                float cost = 0;
-                for (int s = 0; s < sitems.Count; s++)
-                {
-                    ChooseItem sitem = sitems[s];
-                    cost += (sitem.count * sitem.cost);
-                }
-                diejiaOneDayToOnlyList(resultData, saleitem, cost, false);
+                diejiaOneDayToOnlyList(resultData, saleitem, getBillCost(saleitem), false);
             }
             //统计总数
             float allBillCount = 0;//销售单数
